The splash tests only cover a "don't ask again" answer given during the same run. Nothing checks a launch where that answer was remembered from an earlier run. The permission button should then open the app settings straight away instead of asking again. A test should pin that down.

`StartSplash` sets the platform, can pre-grant storage, loads Splash and steps one frame. `AfterDontAskAgainTheAppSettingsOpenAndFocusChecksAgain` reaches the settings-page path only by pressing ManagePermission with `PermissionAnswer.DenyAndDontAskAgain` queued. It then asserts that `NeverAskAgainForPermission` is 1 in PlayerPrefs and presses again.

That covers writing the pref. It does not cover reading the pref on a fresh launch, which is why the pref exists at all. If Splash only tracked the answer in memory, or read the pref too late, the current test would still pass. Yet a user who had already said "don't ask again" would be shown a useless system prompt on every start.

I give `StartSplash` an optional `neverAskAgain` parameter that writes the pref before `Load("Splash")`, mirroring how `granted` seeds state before loading. The alternative is setting PlayerPrefs inside the test after loading. That would not model an earlier run, because Splash may read the pref in its start-up code. The parameter defaults to false, so the existing calls behave exactly as today. I update the helper's summary to mention it.

The new test queues `PermissionAnswer.Grant` before pressing ManagePermission. That makes the distinction observable:
- If the button asked again, the grant would move the scene to MainMenu.
- If it goes straight to the settings page, the scene stays "Splash" and a logged call containing `.startActivity(new android.content.Intent(android.settings.APPLICATION_DETAILS_SETTINGS` appears.

Under a regression where the remembered pref is ignored, the scene would be "MainMenu" and the first assertion fails. With correct behaviour it is "Splash", plus the logged intent.

To finish the flow, the test adds the storage permission to `AndroidPermissionsManager.granted` and sends `OnApplicationFocus` true. It then expects "MainMenu", matching the recheck behaviour the existing test already establishes. I match the log with a `Contains` on the intent prefix rather than copying the whole package string again, because the other test already pins the full text.

@@ -90,13 +90,15 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Sets the platform, optionally pre-grants storage, loads Splash and steps one frame, so any
-    /// immediate scene change has happened before the test asserts.
+    /// Sets the platform, optionally pre-grants storage or remembers a "don't ask again" answer
+    /// from an earlier run, loads Splash and steps one frame, so any immediate scene change has
+    /// happened before the test asserts.
     /// </summary>
-    static void StartSplash(RuntimePlatform platform, bool granted)
+    static void StartSplash(RuntimePlatform platform, bool granted, bool neverAskAgain = false)
     {
         Application.platform = platform;
         if (granted) AndroidPermissionsManager.granted.Add(Storage);
+        if (neverAskAgain) PlayerPrefs.SetInt("NeverAskAgainForPermission", 1);
         Load("Splash");
         Host.Step();
     }
@@ -152,4 +154,20 @@
         Host.SendApplicationMessage("OnApplicationFocus", true);
         Assert.Equal("MainMenu", Scene);
     }
+
+    [Fact]
+    public void ADontAskAgainRememberedFromAnEarlierRunOpensTheAppSettingsAtOnce()
+    {
+        StartSplash(RuntimePlatform.Android, false, neverAskAgain: true);
+        // A granting answer is queued so that asking again would leave Splash; staying proves the
+        // first press went straight to the settings page.
+        AndroidPermissionsManager.nextAnswer = PermissionAnswer.Grant;
+        Find<Button>("ManagePermission").onClick.Invoke();
+        Assert.Equal("Splash", Scene);
+        Assert.Contains(Debug.logs, l => l.Contains(".startActivity(new android.content.Intent(android.settings.APPLICATION_DETAILS_SETTINGS"));
+
+        AndroidPermissionsManager.granted.Add(Storage);
+        Host.SendApplicationMessage("OnApplicationFocus", true);
+        Assert.Equal("MainMenu", Scene);
+    }
 }
